The code that draws the round profile picture in UpdatePanelImages is harder to follow than it should be. The variable that holds the power button icon is reused for the profile picture, so its name is wrong for half the method and a comment has to explain it. The steps that limit drawing to a circle are written out twice, and the picture's area is worked out again at each use. Please tidy this so each picture has a fitting name and the circle logic exists once. The resulting images must stay exactly as they are today.

The profile section starts by assigning PowerButtonImage a second time, now with one of two profile pictures selected by ConfigurationHelper.ProductType. From there on, a variable named after the power button holds something unrelated to it, and the comment above the canvas exists mainly to warn about that. Both DrawImage calls further down pass PowerButtonImage as well, so someone who starts reading at the drawing code would reasonably think a power icon is being painted into the profile circle.

The second awkward spot is the clipping. Before each of the two drawing passes, the code opens a GraphicsPath, adds an ellipse, closes the figure and calls SetClip with CombineMode.Replace. The two blocks differ only in the four numbers given to AddEllipse: the first covers the whole canvas, the second is one pixel smaller on each side. That single pixel is the whole point of the second block, because it leaves a ring of the faded first pass as a soft edge, yet it is buried in a copy of the surrounding steps.

The canvas area is also spelled out over and over. ProfileImageSize is read for the bitmap's width and height, for both ellipses, and for the destination rectangle of each DrawImage call. All of these describe one rectangle that starts at the origin, so I want to compute it once and call it ProfileBounds. The bitmap dimensions, both clips and both destinations then come from the same value, which makes it plain that they belong together.

For the clip I add a small private helper, SetEllipseClip, which takes the Graphics and a Rectangle. The first pass hands it ProfileBounds and the second hands it Rectangle.Inflate(ProfileBounds, -1, -1). I did consider an inset parameter on the helper, but that would put width-minus-twice-inset arithmetic back into it, and the framework already has a method that does precisely that. With a rectangle, the helper knows nothing about soft edges, and the one-pixel shrink stays at the call where its comment explains it.

I also thought about moving the entire profile composition into a method of its own. That would shorten UpdatePanelImages, but it would relocate a lot of drawing code that is not itself repeated, and a reviewer would have to compare it all to be sure nothing shifted. The real trouble is the misleading name and the duplicated clip, and both can be cured where they are. The profile picture gets its own local, ProfilePicture, chosen by the same if and else, and PowerButtonImage is left to mean the icon.

Taking the 200 by 200 size that the comment uses as its example, the present code clips first to an ellipse at 0, 0 with width and height 200, then to one at 1, 1 with width and height 198. Under the new lines, ProfileBounds is the rectangle 0, 0, 200, 200, and inflating it by minus one in each direction moves the corner to 1, 1 and takes two off each dimension, giving 198 by 198. The integer ellipse is the same in both passes, so the ring stays one pixel wide.

A size that is not square behaves the same way. For 48 by 64, the inner ellipse today sits at 1, 1 and measures 46 by 62, and Inflate yields exactly those values. Even a degenerate width of 1 comes out as minus 1 in both forms, so I am not adding or removing any special handling for tiny sizes. The one difference is that ProfileImageSize is read once rather than at each use, so a setting changed from another thread in the middle of drawing can no longer mix two sizes within one image.

One detail must not be smoothed over while I am here. The first pass uses the DrawImage overload with an explicit source area, taken from NewImage.Size, while the second gives only a destination and so draws the whole picture scaled into it. If a picture's dimensions differ from the canvas, the two passes sample it differently. That may or may not be intended, but altering it would alter the output, so both calls keep their overload and their source arguments and only receive the new names.

Care matters more than usual because the method ends in an empty catch that keeps the thread from crashing. A mistake in the refactoring would not surface as an exception; the profile image would simply fail to refresh. Elsewhere in the program, the configuration helper calls UpdatePanelImages with no arguments, and that signature stays as it is. The finished bitmap is still handed over through SafeReplace into ProfileImageBackground.

A useful test would set a known ProfileImageSize, call UpdatePanelImages and look at ProfileImageBackground. It should pin the bitmap's dimensions, a fully transparent corner, a centre pixel that matches the picture, and pixels at the rim that are fainter than those just inside it. Running it with a square and a non-square size would guard the rectangle arithmetic, and comparing against a bitmap saved from the current code would confirm that the images do not change.

@@ -115,16 +115,19 @@
                 NewImage = ImageHelper.CreatePanelImage(new Size(Width, Height), PanelBorderSize, PanelRoundingSize, PanelAlphaDepth, Theme);
                 ButtonsPanelBackground = SafeReplace(ButtonsPanelBackground, NewImage);
 
-                // Profile images.
+                // Profile images. The picture is chosen by product type.
+                Bitmap ProfilePicture = null;
                 if (ConfigurationHelper.ProductType == ProductType.SRW)
-                    PowerButtonImage = Properties.Resources.Profile_SRW;
+                    ProfilePicture = Properties.Resources.Profile_SRW;
                 else
-                    PowerButtonImage = Properties.Resources.Profile_TK;
-
-                // PowerButtonImage now holds the profile picture chosen by product type. The
-                // canvas is 32-bit ARGB and cleared to transparent, so pixels outside the circle
-                // stay see-through.
-                NewImage = new Bitmap(ProfileImageSize.Width, ProfileImageSize.Height, PixelFormat.Format32bppArgb);
+                    ProfilePicture = Properties.Resources.Profile_TK;
+
+                // The canvas, both clips and both drawing passes share this area.
+                var ProfileBounds = new Rectangle(Point.Empty, ProfileImageSize);
+
+                // The canvas is 32-bit ARGB and cleared to transparent, so pixels outside the
+                // circle stay see-through.
+                NewImage = new Bitmap(ProfileBounds.Width, ProfileBounds.Height, PixelFormat.Format32bppArgb);
                 
                 using (var gfx = Graphics.FromImage(NewImage))
                 {
@@ -133,13 +136,8 @@
                     gfx.SmoothingMode = SmoothingMode.HighQuality;
                     gfx.CompositingQuality = CompositingQuality.HighQuality;
 
-                    using (GraphicsPath path = new GraphicsPath())
-                    {
-                        // Clips all drawing to an ellipse that fills the whole canvas.
-                        path.AddEllipse(0, 0, ProfileImageSize.Width, ProfileImageSize.Height);
-                        path.CloseFigure();
-                        gfx.SetClip(path, CombineMode.Replace);
-                    }
+                    // Clips all drawing to an ellipse that fills the whole canvas.
+                    SetEllipseClip(gfx, ProfileBounds);
 
                     var imageAttributes = new ImageAttributes();
                     // Keeps red, green and blue unchanged and scales alpha by 0.25, so a fully
@@ -156,24 +154,33 @@
                     imageAttributes.SetColorMatrix(Matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
                     // This first pass paints the picture faded across the full ellipse.
-                    gfx.DrawImage(PowerButtonImage, new Rectangle(Point.Empty, ProfileImageSize), 0, 0, NewImage.Size.Width, NewImage.Size.Height, GraphicsUnit.Pixel, imageAttributes);
+                    gfx.DrawImage(ProfilePicture, ProfileBounds, 0, 0, NewImage.Size.Width, NewImage.Size.Height, GraphicsUnit.Pixel, imageAttributes);
                                     
-                    using (GraphicsPath path = new GraphicsPath())
-                    {
-                        // The clip shrinks by one pixel on each side, so for a 200 by 200 image
-                        // the inner ellipse spans 1 to 199. The full-opacity pass then leaves a
-                        // one-pixel ring of the faded image as a soft edge.
-                        path.AddEllipse(1, 1, (ProfileImageSize.Width - 2), (ProfileImageSize.Height - 2));
-                        path.CloseFigure();
-                        gfx.SetClip(path, CombineMode.Replace);
-                    }
-
-                    gfx.DrawImage(PowerButtonImage, new Rectangle(Point.Empty, ProfileImageSize));
+                    // The clip shrinks by one pixel on each side, so for a 200 by 200 image
+                    // the inner ellipse spans 1 to 199. The full-opacity pass then leaves a
+                    // one-pixel ring of the faded image as a soft edge.
+                    SetEllipseClip(gfx, Rectangle.Inflate(ProfileBounds, -1, -1));
+
+                    gfx.DrawImage(ProfilePicture, ProfileBounds);
                 }
 
                 ProfileImageBackground = SafeReplace(ProfileImageBackground, NewImage);
             }
             catch { } // Make sure not to crash the thread.
+        }
+
+        /// <summary>
+        /// Replaces the current clip with the ellipse that fits inside the given bounds, so later
+        /// drawing only reaches pixels within it.
+        /// </summary>
+        private static void SetEllipseClip(Graphics gfx, Rectangle bounds)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(bounds);
+                path.CloseFigure();
+                gfx.SetClip(path, CombineMode.Replace);
+            }
         }
 
         /// <summary>
